Settings models can only read and write strings, string and int arrays, int, decimal, bool, DateTime and JSON objects. Anything else has to be squeezed into one of those. An enum goes through the JSON route, which stores its number and breaks if the members are reordered. A duration becomes a bare integer with an implied unit. A Guid ends up as an unchecked string. Large counters do not fit an int.

Models should be able to declare such properties as directly as they declare an int today. Values should be stored in a readable, culture-independent text form. A missing or unparseable value should read back as null, or be dropped from an array, like the existing accessors.

Today the base class offers one typed getter and one setter for a handful of types. Int, Decimal and Date each read the string from the provider, try to parse it, and return null on failure, while Boolean returns null only when the value is missing. IntArray parses each element of the comma-separated array and drops the ones that fail. The Set overloads mirror those types by turning the value into a string and handing it to the string or string[] overload. Any other type has to go through Object and SetObject. Those serialise with JsonConvert and swallow errors.

That fallback is a poor fit for several common setting shapes. An enum passed to SetObject is written by Newtonsoft in its default form, which is the underlying number. A stored "2" means whatever member happens to sit at 2. Reordering or inserting members silently changes every stored setting, and an admin reading the raw value cannot tell what it means. A duration has no home at all. A model has to pick Int and decide, in a name or comment, whether the number is minutes, hours or days. A value like "01:30:00" typed by hand then reads as null from Int. A Guid can be kept with Get, but nothing checks its shape. A counter above int.MaxValue makes Int return null, because int.TryParse fails.

I want each of these to work the same way the existing typed accessors do. A nullable getter returns null when the value is missing or does not parse. A setter writes null through for a null value. An array getter drops entries that do not parse. Models then keep their one-line property style with ?? for defaults, the same as the GlobalSettings and FraudSettings properties that wrap Array, Get and Set today.

For long I mirror Int exactly. A Long getter uses long.TryParse, and a Set overload takes long? and writes value?.ToString(). Parsing stays with the current culture, as Int does, because integer text has no decimal separator to disagree about. Adding a long? overload changes overload resolution in one way. A caller that passes a long today binds to the decimal? overload through the implicit long-to-decimal conversion. It will now bind to long?. An integral decimal and a long both format as plain digits, so the stored string is the same, for example "5000000000" either way. Calls with int still pick int?, because int? converts to long? and to decimal? but not the reverse, so int? is the better target.

For TimeSpan I deliberately avoid the culture trap that the Decimal comment warns about. The setter writes value?.ToString("c"). That constant format is culture-invariant, shaped as optional days, then hours, minutes, seconds and fraction. The getter parses with TimeSpan.TryParse and CultureInfo.InvariantCulture, which accepts that format. I call it through the fully qualified System.Globalization name, the same way Date already names DateTimeStyles, so no new using is needed. A stored "1.02:30:00" reads as one day, two hours and thirty minutes. "abc" or an empty value reads as null, the same way Date treats an empty value.

Guid is simple. The setter writes the "D" format, the hyphenated 36-character form. The getter uses Guid.TryParse, which also accepts braces and the other standard formats, so a hand-entered value with braces still reads.

I cannot name the new getters after their types, the way Int and Date are named. A protected method called Guid or TimeSpan would shadow the System types by simple name inside every derived settings class. Any subclass that calls Guid.NewGuid() or TimeSpan.FromDays would stop compiling. Array already does this to System.Array, and I do not want to repeat it. So the getters are Duration and GuidValue. The enum getter is EnumValue, because a member called Enum would hide System.Enum both here and in subclasses. The setters for TimeSpan and Guid can be plain Set overloads, because their parameter types do not convert to any existing overload and no current call can change meaning.

Enums need more care. The getter returns T? under a struct constraint. I cannot rely on the Enum generic constraint without knowing the language version, so a small private check throws ArgumentException when T is not an enum. That is a programming error in the model, not bad stored data, so it should fail loudly rather than read as null. Parsing goes through Enum.TryParse with ignoreCase true on the trimmed value. A hand-typed lower-case name still matches, and padding left after the array split is ignored. Numeric text is accepted too. That keeps old values stored by number readable, and it is needed for the array case below. An undefined number such as "42" parses to that raw value rather than null, so a value written and read back is always the same value.

The enum setters cannot be generic Set overloads. A generic Set taking T? would capture every other struct type without its own overload and quietly store it with ToString. So they are named SetEnum and SetEnumArray, and both run the same type check before writing. SetEnum writes the member name.

Flags enums break the array form. A combined value formats as "A, B", and the array is comma-separated, so after the split that one value would come back as two entries. When a formatted value contains a comma, the array setter stores it by its underlying number instead, using the "D" enum format. Since the getter accepts numbers, the value reads back whole. The single-value setter keeps the "A, B" text, because no splitting happens there and Enum.TryParse understands that form.

EnumArray follows IntArray. It parses each entry, drops the ones that fail, and returns the rest in order. For an enum with members Low and High, the stored entries "Low", "nope" and "high" give Low and High. SetEnumArray has the same contract as the int[] overload, so a null array throws when Select is called on it, and I keep the comment saying so. I also call the type check at the top of EnumArray, so a misuse fails even when the stored array is empty.

No existing stored value changes meaning. Every path added here writes new keys through the existing string and string[] setters, and existing properties keep their accessors. The class summary grows to list the supported value shapes, so someone writing a new model sees them without reading every method.

Tests should pin down several round trips. Duration should be exact, including negative spans and fractions of a second, and should parse the same under a non-English current culture. GuidValue should read null for malformed text. EnumValue should match names case-insensitively, return null for an unknown name, and return the raw value for an undefined number. The array should keep a combined flags value whole, stored by number and read back as the combination. Long should survive values above int.MaxValue. Calling EnumValue, EnumArray or SetEnum with a non-enum struct should throw ArgumentException. Finally, a call to Set with an int should still store the same digits as before.

@@ -11,7 +11,8 @@
 namespace PelneTix.RalviLio.Core.Settings
 {
     /// <summary>
-    /// Base settings
+    /// Base settings. Values are stored as strings by the provider and read back through typed accessors for
+    /// strings, arrays, numbers, booleans, dates, durations, GUIDs, enums and JSON objects
     /// </summary>
     public abstract class BaseSettings
     {
@@ -108,6 +109,18 @@
         }
 
         /// <summary>
+        /// Gets the value and attempts to parse it to a long, falls back to null if unsuccessful
+        /// </summary>
+        /// <param name="key">The setting to get</param>
+        /// <returns>The long value of parsing the setting value, otherwise null</returns>
+        protected long? Long(string key, bool cache = true)
+        {
+            // For counters and identifiers that can outgrow an int. A missing or non-numeric value
+            // gives null, as with Int.
+            return Get(key, cache: cache) is string i && long.TryParse(i, out var val) ? val : (long?) null;
+        }
+
+        /// <summary>
         /// Gets the value and attempts to parse it as a decimal value, falls back to null if unsuccessful
         /// </summary>
         /// <param name="key">The setting to get</param>
@@ -132,6 +145,18 @@
         }
 
         /// <summary>
+        /// Gets the value and attempts to parse it as an enum member, falls back to null if unsuccessful
+        /// </summary>
+        /// <typeparam name="T">The enum type to parse as</typeparam>
+        /// <param name="key">The setting to get</param>
+        /// <returns>The enum value if parsing is successful, otherwise null</returns>
+        protected T? EnumValue<T>(string key, bool cache = true) where T : struct
+        {
+            // Member names match in any case, so a hand-entered lower case name still reads back.
+            return TryParseEnum<T>(Get(key, cache: cache), out var val) ? val : (T?) null;
+        }
+
+        /// <summary>
         /// Gets all numerical settings from a string array type setting
         /// </summary>
         /// <param name="key">The setting to get</param>
@@ -141,6 +166,23 @@
             // Entries that do not parse are dropped, not turned into zero; for "3,x,5" the result
             // is [3, 5].
             return Array(key, cache).Where(x => int.TryParse(x, out _)).Select(x => int.Parse(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets all enum values from a string array type setting
+        /// </summary>
+        /// <typeparam name="T">The enum type to parse each item as</typeparam>
+        /// <param name="key">The setting to get</param>
+        /// <returns>An array of the enum values that could be parsed</returns>
+        protected T[] EnumArray<T>(string key, bool cache = true) where T : struct
+        {
+            EnsureEnum<T>();
+            // As with IntArray, entries that do not parse are dropped rather than failing the whole setting.
+            return Array(key, cache)
+                .Select(x => TryParseEnum<T>(x, out var val) ? (T?) val : null)
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .ToArray();
         }
 
         /// <summary>
@@ -157,6 +199,30 @@
         }
 
         /// <summary>
+        /// Gets the value and attempts to parse it as a TimeSpan
+        /// </summary>
+        /// <param name="key">The setting to get</param>
+        /// <returns>The converted value if successful, otherwise returns null</returns>
+        protected TimeSpan? Duration(string key, bool cache = true)
+        {
+            var value = Get(key, cache: cache);
+            // Parsed with the invariant culture so the "c" format written by Set reads back the same on any
+            // server, e.g. "1.02:30:00" is one day, two hours and thirty minutes.
+            return string.IsNullOrEmpty(value) || !TimeSpan.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var val) ? null : (TimeSpan?) val;
+        }
+
+        /// <summary>
+        /// Gets the value and attempts to parse it as a Guid
+        /// </summary>
+        /// <param name="key">The setting to get</param>
+        /// <returns>The converted value if successful, otherwise returns null</returns>
+        protected Guid? GuidValue(string key, bool cache = true)
+        {
+            var value = Get(key, cache: cache);
+            return string.IsNullOrEmpty(value) || !Guid.TryParse(value, out var val) ? null : (Guid?) val;
+        }
+
+        /// <summary>
         /// Sets the value by key
         /// </summary>
         /// <param name="key">The setting key</param>
@@ -196,6 +262,17 @@
         /// <param name="key">The setting key</param>
         /// <param name="value">The value to set</param>
         /// <param name="cache">Whether to also cache the value in memory. Ensure that it can be reset when changed by an admin for site performance mostly</param>
+        protected void Set(string key, long? value, bool cache = true)
+        {
+            Set(key, value?.ToString(), cache);
+        }
+
+        /// <summary>
+        /// Sets the value by key
+        /// </summary>
+        /// <param name="key">The setting key</param>
+        /// <param name="value">The value to set</param>
+        /// <param name="cache">Whether to also cache the value in memory. Ensure that it can be reset when changed by an admin for site performance mostly</param>
         protected void Set(string key, decimal? value, bool cache = true)
         {
             Set(key, value?.ToString(), cache);
@@ -214,6 +291,21 @@
         }
 
         /// <summary>
+        /// Sets the value as a comma separated array of enum member names
+        /// </summary>
+        /// <typeparam name="T">The enum type of the values</typeparam>
+        /// <param name="key">The setting key</param>
+        /// <param name="value">The value to set</param>
+        /// <param name="cache">Whether to also cache the value in memory. Ensure that it can be reset when changed by an admin for site performance mostly</param>
+        protected void SetEnumArray<T>(string key, T[] value, bool cache = true) where T : struct
+        {
+            EnsureEnum<T>();
+            // Like the int[] overload, a null array throws here. Combined flag values are written by number,
+            // because their names contain the comma separator.
+            Set(key, value.Select(t => FormatEnum(t, true)).ToArray(), cache);
+        }
+
+        /// <summary>
         /// Sets the value by key
         /// </summary>
         /// <param name="key">The setting key</param>
@@ -223,6 +315,20 @@
         {
             // Stored in lower case to match the "true" check used by Boolean.
             Set(key, value?.ToString().ToLower(), cache);
+        }
+
+        /// <summary>
+        /// Sets an enum value by key, stored as the member name
+        /// </summary>
+        /// <typeparam name="T">The enum type of the value</typeparam>
+        /// <param name="key">The setting key</param>
+        /// <param name="value">The value to set</param>
+        /// <param name="cache">Whether to also cache the value in memory. Ensure that it can be reset when changed by an admin for site performance mostly</param>
+        protected void SetEnum<T>(string key, T? value, bool cache = true) where T : struct
+        {
+            EnsureEnum<T>();
+            // Stored by member name so the value stays readable and survives renumbering of the enum.
+            Set(key, value.HasValue ? FormatEnum(value.Value, false) : null, cache);
         }
 
         /// <summary>
@@ -236,6 +342,29 @@
             // The round-trip "o" format keeps the full precision and the Kind, so Date reads back
             // the same moment.
             Set(key, value?.ToString("o"), cache);
+        }
+
+        /// <summary>
+        /// Sets the value by key
+        /// </summary>
+        /// <param name="key">The setting key</param>
+        /// <param name="value">The value to set</param>
+        /// <param name="cache">Whether to also cache the value in memory. Ensure that it can be reset when changed by an admin for site performance mostly</param>
+        protected void Set(string key, TimeSpan? value, bool cache = true)
+        {
+            // The constant "c" format does not depend on the culture, matching the invariant parse in Duration.
+            Set(key, value?.ToString("c"), cache);
+        }
+
+        /// <summary>
+        /// Sets the value by key
+        /// </summary>
+        /// <param name="key">The setting key</param>
+        /// <param name="value">The value to set</param>
+        /// <param name="cache">Whether to also cache the value in memory. Ensure that it can be reset when changed by an admin for site performance mostly</param>
+        protected void Set(string key, Guid? value, bool cache = true)
+        {
+            Set(key, value?.ToString("D"), cache);
         }
 
         /// <summary>
@@ -275,6 +404,46 @@
         /// <param name="key">The setting key</param>
         /// <returns>Key of the setting including namespace i.e. ModelName.Setting</returns>
         protected string GetKey(string key) => (!string.IsNullOrEmpty(Name) ? Name + "." : "") + key;
+
+        /// <summary>
+        /// Ensures the type argument of the enum accessors is an enum type
+        /// </summary>
+        /// <typeparam name="T">The type to check</typeparam>
+        private static void EnsureEnum<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum) throw new ArgumentException($"{typeof(T).Name} is not an enum type", nameof(T));
+        }
+
+        /// <summary>
+        /// Attempts to parse a stored value as a member of an enum
+        /// </summary>
+        /// <typeparam name="T">The enum type to parse as</typeparam>
+        /// <param name="value">The stored value</param>
+        /// <param name="result">The parsed value, or the default if parsing failed</param>
+        /// <returns>Whether the value could be parsed</returns>
+        private static bool TryParseEnum<T>(string value, out T result) where T : struct
+        {
+            EnsureEnum<T>();
+            result = default(T);
+            // Names match in any case and surrounding spaces are ignored; numeric text is accepted too, which is
+            // how combined flag values are stored in arrays.
+            return !string.IsNullOrWhiteSpace(value) && Enum.TryParse(value.Trim(), true, out result);
+        }
+
+        /// <summary>
+        /// Formats an enum value for storage
+        /// </summary>
+        /// <typeparam name="T">The enum type of the value</typeparam>
+        /// <param name="value">The value to format</param>
+        /// <param name="inArray">Whether the value is stored as an item of a comma separated array</param>
+        /// <returns>The member name, or the underlying number for a combined flag value inside an array</returns>
+        private static string FormatEnum<T>(T value, bool inArray) where T : struct
+        {
+            var text = value.ToString();
+            // A combined flag value formats as "A, B"; in an array that comma would split it in two, so it is
+            // stored by its underlying number there instead.
+            return inArray && text.Contains(",") ? ((Enum) (object) value).ToString("D") : text;
+        }
 
         /// <summary>
         /// Gets a dependent/child settings model by name i.e. Namespace.SettingsModelName. By default uses the property/method name as the model name to retrieve, otherwise may be specified
